Each step of the panel handshake in the accept callback ends with the same two guards written out by hand: one that stops when the step failed and one that stops when the listener is being stopped. Each cancellation guard repeats the same trace line and return. Adding or reordering a step means copying this scaffolding again, and it is easy to drop a return or put the checks in the wrong order. The gate between steps should exist once. The handshake, the acks it sends and the debug trace it produces must stay exactly as they are.

The accept callback drives a fixed handshake with a panel. It receives the ID block, acks it, receives the event block, acks it, receives the event descriptor, enqueues the message and sends a last ack. Between the steps the code says the same thing several times. After a step there is an `if (!ret)` block that appends a step-specific abort line to `debugInfoMessage` and returns. Then the next step sits inside `if (!cts.IsCancellationRequested) { ... }`, whose `else` appends "\tCancellation requested." and returns. That pair appears at four transitions: ID to first ack, first ack to event, event to second ack, and second ack to descriptor. The descriptor step also has its own copy of the cancellation `else`.

The repetition is more than noise. The order of the two checks matters and is only implied by where the blocks sit. A failed step is reported before a pending cancellation is looked at, and at these four gates the cancellation line is written only when the step itself succeeded. The gate before the descriptor step is written as `if (ret && !cts.IsCancellationRequested)`. The `ret &&` there can never be false, because the `if (!ret)` just above it has already returned. That kind of redundant condition builds up when each gate is copied and adjusted by hand.

I want one place that decides whether the handshake may move to its next step. It takes the outcome of the step that just ran and the text to trace if that step failed. It appends that text and reports "stop" when the step failed. Otherwise it appends the cancellation line and reports "stop" when `cts` has been cancelled. Otherwise it reports "go on". Each step then opens with `if (CanContinue(ret, <abort text of the previous step>))`, and the trailing `else` becomes a bare `return`, because the trace has already been written by the gate.

I make it a local function inside `AcceptAsyncCallback` and not a private method. The thing it writes to is the local `debugInfoMessage`, and the `finally` block logs that string and, in dev mode, writes it to a file. A private method would need `debugInfoMessage` passed by `ref` at every call, or a field, and a field would be shared between concurrent callbacks from different panels. A local function captures the local directly, so each callback keeps its own trace. The file already uses discards in `out byte _`, so the language version supports local functions. I declare it right after `debugInfoMessage` is initialised, so every call site sees the variable definitely assigned.

I keep each step body where it is, inside its braces, and change only the condition in front of it. The alternative is to invert the gate into `if (!CanContinue(...)) return;` and pull every step body out one level. That reads slightly flatter, but it would reindent every line of every step body and every comment in them, which is a lot of churn for no change in meaning. With the gate in the `if` position, the step bodies stay exactly as they are: their comments, the `Send_Ack` and `Receive_*` calls, and their differently worded ack traces. The only lines that change are the guards.

Each abort text moves from the `if (!ret)` block after a step to the gate in front of the next step. That looks odd at first, but it is exactly where the original evaluated it. The failure check always ran immediately before the next cancellation check, with nothing in between. So the step-1 text now sits on the gate of step 2, the step-2 text on step 3, the step-3 text on step 4, and the step-4 text on the descriptor gate. I copy these strings character for character, including their existing wording, because they end up in the debug log and the dev-mode files.

The last gate, before the final ack, stays as it is. The descriptor step is the one step whose failure is not an abort. The message is still enqueued, and only then does `if (ret && !cts.IsCancellationRequested)` decide about the last ack. When `ret` is false there, the `else` traces "\tCancellation requested." even though nothing was cancelled. Routing that through the new gate would need either a misleading abort text that says "cancellation" or a change to the trace, and the trace is supposed to stay the same. I leave that gate and its `else` alone and add to its comment why it does not go through the shared gate. The descriptor step's own cancellation `else` does fold into the gate, so it becomes a bare `return` like the others.

The comment that says each step first checks `cts` becomes incomplete, because the check now also covers the failed-step abort. I rewrite it to say that every step is entered only through the gate, which returns early on a failed step or a Stop, and that the `finally` block still closes `s`. The comment above the last gate stays true as written: a failed descriptor step still takes the `else` branch and returns with the message already enqueued.

Take a panel whose ID block is malformed. Under the present lines, `Receive_IdMessage` returns false and the step-1 `if (!ret)` appends "\tReceived ID message (# block) is wrong, aborting handshake in step 1 (it will no respond an ack to the ID msg)." plus a newline, then returns. Under the new lines, `CanContinue(false, that text)` appends the same text and returns false. The `else return;` then leaves the method before `Send_Ack` is ever called. The debug trace is identical, no ack goes out, and the `finally` block closes the socket as before.

Now take a handshake whose event block arrives fine while `Stop` has just cancelled `cts`. Under the present lines, step 3's `ret` is true, so the `if (!ret)` is skipped, and the step-4 guard `if (!cts.IsCancellationRequested)` fails. Its `else` appends "\tCancellation requested." and returns, and the second ack is never sent. Under the new lines, `CanContinue(true, step-3 text)` skips the failure branch, sees the cancellation, appends "\tCancellation requested." and returns false, so the step-4 body is skipped and the method returns. If the event step had also failed in that run, the original reported the step-3 text and not the cancellation, because `if (!ret)` came first. The gate checks `stepSucceeded` before `cts` for exactly that reason, so the failure text still wins.

Some things are deliberately left alone. The early `mre.Set()`, `ResetCheckConnectionTimer`, the enqueue position and the ack contents are untouched. So are the descriptor-failure note "handshake will continue" and the final gate. Nothing outside `AcceptAsyncCallback` changes, and the constructor that `GalaxiesManager` calls with the queues, the signals and the settings keeps its signature and behaviour.

A test should pin down the debug trace and the acks sent for each exit path, using a scripted panel on a loopback socket. That covers the ID block rejected, the first ack failing, the event block rejected, the second ack failing, a Stop between each pair of steps, and the descriptor failing. For the descriptor failure, the message must still be enqueued, the last ack must not be sent, and the trace must still contain the cancellation line. One more case should fail a step and cancel at the same moment, to show that the abort text, not the cancellation line, is what gets traced. The same expectations should hold before and after the refactor.

The only risk I see is copying an abort string to the wrong gate, since each one now sits one step later than its step. I match each string by its step number as I place it: step 1 on the step-2 gate, step 2 on the step-3 gate, step 3 on the step-4 gate, and step 4 on the descriptor gate. The `else return;` after each gate is safe to reach, because the gate has already written the trace line that the old `else` wrote.

@@ -269,6 +269,26 @@
          string infoMessage = "AcceptAsyncCallback" + Environment.NewLine + "\tMessages of event:" + Environment.NewLine;
          string debugInfoMessage = "AcceptAsyncCallback" + Environment.NewLine + "\tNew connection started, starting handshake for new event:" + Environment.NewLine;
 
+         // Gate in front of each handshake step. A failed previous step traces its abort text and
+         // a requested Stop traces the cancellation; either way the handshake must return. The
+         // failure is checked first, so its text is the one traced when both apply.
+         bool CanContinue(bool stepSucceeded, string abortMessage)
+         {
+            if (!stepSucceeded)
+            {
+               debugInfoMessage += abortMessage;
+               return false;
+            }
+
+            if (cts.IsCancellationRequested)
+            {
+               debugInfoMessage += "\tCancellation requested.";
+               return false;
+            }
+
+            return true;
+         }
+
             // Signal and continue process
             Socket s = null;
             // Signalled before anything else so the accept loop wakes and re-arms this listening
@@ -322,15 +342,10 @@
                debugInfoMessage += debugMessage;
                infoMessage += debugMessage;
 
-               if (!ret)
-               {
-                  debugInfoMessage += $"\tReceived ID message (# block) is wrong, aborting handshake in step 1 (it will no respond an ack to the ID msg)." + Environment.NewLine;
-                  return;
-               }
-
-               // Each step first checks cts, so after Stop the handshake returns at its next step
-               // without sending anything more; the finally block still closes s.
-               if (!cts.IsCancellationRequested)
+               // Each step is entered only through CanContinue, so a failed step or a Stop makes the
+               // handshake return at the next step without sending anything more; the finally block
+               // still closes s.
+               if (CanContinue(ret, $"\tReceived ID message (# block) is wrong, aborting handshake in step 1 (it will no respond an ack to the ID msg)." + Environment.NewLine))
                {
                   // Step 2, ack the ID; ret from the send decides whether to go on, while
                   // errorMessage is only logged.
@@ -341,19 +356,9 @@
                   else
                      debugInfoMessage += "\tAck to ID msg sent (Error: '" + errorMessage + "')." + Environment.NewLine;
                }
-               else
-               {
-                  debugInfoMessage += "\tCancellation requested.";
-                  return;
-               }
-
-               if (!ret)
-               {
-                  debugInfoMessage += $"\tIt failed to send ack message, aborting handshake in step 2 (it will no respond an ack to the ID msg)." + Environment.NewLine;
-                  return;
-               }
-
-               if (!cts.IsCancellationRequested)
+               else return;
+
+               if (CanContinue(ret, $"\tIt failed to send ack message, aborting handshake in step 2 (it will no respond an ack to the ID msg)." + Environment.NewLine))
                {
                   // Step 3, the event block, new ('N') or old ('O'); its raw bytes go into
                   // siaMessage, whose BlockCode then supplies the character shown in the log line.
@@ -367,19 +372,9 @@
                   debugInfoMessage += debugMessage;
                   infoMessage += debugMessage;
                }
-               else
-               {
-                  debugInfoMessage += "\tCancellation requested.";
-                  return;
-               }
-
-               if (!ret)
-               {
-                  debugInfoMessage += $"\tIt failed to read Event msg (N block (new event) or O Block (old event)), aborting handshake in step 3 (it will no respond an ack to the ID msg)." + Environment.NewLine;
-                  return;
-               }
-
-               if (!cts.IsCancellationRequested)
+               else return;
+
+               if (CanContinue(ret, $"\tIt failed to read Event msg (N block (new event) or O Block (old event)), aborting handshake in step 3 (it will no respond an ack to the ID msg)." + Environment.NewLine))
                {
                   // Step 4, ack the event block.
                   ret = messenger.Send_Ack(id, out errorMessage);
@@ -388,19 +383,9 @@
                      debugInfoMessage += $" - Error: '" + errorMessage + "'" + Environment.NewLine;
                   debugInfoMessage += $"." + Environment.NewLine;
                }
-               else
-               {
-                  debugInfoMessage += "\tCancellation requested.";
-                  return;
-               }
-
-               if (!ret)
-               {
-                  debugInfoMessage += $"\tIt failed to send ack message, aborting handshake in step 4 (it will no respond an ack to the Event msg)." + Environment.NewLine;
-                  return;
-               }
-
-               if (ret && !cts.IsCancellationRequested)
+               else return;
+
+               if (CanContinue(ret, $"\tIt failed to send ack message, aborting handshake in step 4 (it will no respond an ack to the Event msg)." + Environment.NewLine))
                {
                   // Step 5, the ASCII event descriptor block; its data text becomes
                   // siaMessage.EventDescriptor.
@@ -410,11 +395,7 @@
                   debugInfoMessage += debugMessage;
                   infoMessage += debugMessage;
                }
-               else
-               {
-                  debugInfoMessage += "\tCancellation requested.";
-                  return;
-               }
+               else return;
 
                // It It doesn't matter that this message can't be read, it continues sending the message with empty Ascii message
                if (!ret)
@@ -430,7 +411,9 @@
                infoMessage += debugMessage;
 
                // When step 5 failed, ret is false and the else branch runs: no final ack is sent
-               // and the method returns with the message already enqueued.
+               // and the method returns with the message already enqueued. This gate doesn't go
+               // through CanContinue because a failed step 5 is not an abort and has already been
+               // traced above.
                if (ret && !cts.IsCancellationRequested)
                {
                   ret = messenger.Send_Ack(id, out errorMessage);
